The grid tests for job 7 check each rule on one side only. The frequency check is tried only above the range, and neither limit is shown to be accepted. The channel count is tried only at 101, with neither 0 nor 100 accepted. The streaming test never shows that the sine level stays editable, and never tries the channel count. File channels are tried only on their sine amplitude. Only two bad ASCII rows are tried, and Expand/Collapse all is checked on one sensor, once. The tests should pin both sides of every rule, so that a wrong comparison or a too-broad lock fails here.

The first test, FrequencyIsCheckedAndKept, edits the Frequency row of S01_Ch2 to 600.0. It expects the message "The value of Frequency must be between {-499.99} and {499.99}." and that the value stays at 1.67. It then sets 12.5 and an SPS of 100, and sets 100.5 under de-DE. The message names a lower limit, but no negative value is ever tried. 600.0 is also far from the top. A check written as `> 500` instead of `> 499.99` would still refuse 600.0, and this test would not notice. A check that forgot the lower side would pass too.

So I try 500.0, which is just past 499.99, and -600.0. Both must give the same message and leave 1.67 in place. Then I try the two limits themselves, 499.99 and -499.99, and wait until the sensor holds each one. That pins down that the comparison is inclusive. Under the present lines, setting 500.0 is never tried. Under the new lines it must raise the message and leave the channel at 1.67. Setting -499.99 must end with Channels[1].SineGen.Frequency equal to -499.99.

Every edit in that test goes to channel 2, but nothing shows that channel 1 is left alone. I read channel 1's frequency before the first edit and compare it at the end. I do not assume its default, because only channel 2's 1.67 appears in the test. I also assert after the limit edits that the SPS of 100 survived them.

The de-DE block only shows that 100.5 is taken. A machine with a decimal comma is exactly where an out-of-range value could slip through. If parsing failed silently, the check might compare 0 or leave the old value without any message. So inside the culture I also refuse 600.5 and set -499.99. I do not compare the full message text there, because the limits in it may well be formatted with the culture's comma. A StartsWith on the culture-free "The value of Frequency must be between" is enough to show the refusal is the helper's. The value must stay at 100.5.

ChannelCountAndTypes refuses 101 with the {0}..{100} message. The row takes a byte, so 255 is the largest value a user can type, and it lies outside the range. I add it right after the 101 case, with the same message and the count still 3.

The accepted ends of that range are not tested at all. I add a separate test for them, on a new serial GRID00000006 so it does not collide with the serials already used. It sets 100 and waits for both the sensor and the grid: the sensor must hold 100 channels and the grid must show a S01_Ch100 item. It then sets 0. That must leave the sensor with no channels and no S01_Ch item in obsProperties. I keep this out of ChannelCountAndTypes because that test goes on to edit the sensor's types after 5 and checks the count is still 5. Dropping to zero there would change what the rest of it checks.

EditsRefusedWhileStreamingAndForFileChannels refuses a device type and an SPS while streaming. Its own comment says that the two upper levels are refused. That means the sine level, below a channel, is still meant to be editable. Nothing shows it. A lock that refused every edit while streaming would pass today. So while streaming I set S01_Ch1's sine amplitude to 10.0 and wait for the sensor to hold 10. After stopping I assert it again, so the value is not lost when streaming ends.

Among the upper levels only the device type is tried at sensor level. The channel count is the most dangerous one to change while streaming, because it rebuilds the channels. I try 5 and, after stopping, assert the count is still 3. The existing edits answer no message box, so I add none for this one either.

For the file sensor, only the sine amplitude of S02_Ch1 is tried, and only outside streaming. I add an SPS edit of 50 before streaming and a second amplitude edit of 20.0 while streaming. After stopping, fromFile's first channel must still have an SPS of 200 and an amplitude of 300. The 200 is the same default that the plain sensor asserts, since both come from NewSensor. The comment above the test grows to say all of this.

DataFromAsciiFile loops over two bad last rows, "1,x" and "1". The first has a non-number in the second column, the second is a short row. A parser that only validated the last column, or that read an empty string as zero, would not be caught. I add "x,1" for the first column and "1," for an empty value. The loop body is generic: it writes the file, answers the dialog and waits for the grid to fall back to SineWave. So it needs nothing but the longer array, and the comment above it names the new cases.

ExpandAndCollapseAll works with one sensor and one round. ChannelRow always looks under GridRoot().GridItems[0]. If the button only walked the first sensor, or only worked on the first press, nothing would fail. I give ChannelRow an optional sensor index that defaults to 0, so the existing test compiles and behaves as before.

The new test sets two sensors, GRID00000007 and GRID00000008. In each of two rounds it clicks and waits for channel 1 of both sensors to be expanded. It then clicks again and waits for both to be collapsed. Like the existing test, it assumes that the first click after SetSensors expands. That is probably how the button's state behaves today, since the existing test rests on it.

I considered sharpening the miniSEED test as well, but its bad-file path is already pinned by the exact message and the fallback to SineWave. Extra checks there would repeat what it proves. Every check that exists today stays as it is. The changes only add cases and widen the set of rejected inputs, and they use only calls the tests already make: NewSensor, SetSensors, Edit, Row, AnswerMessageBox, WaitFor, InCulture, Ui, GridRoot and Click.

@@ -16,16 +16,25 @@
         }
 
         /// <summary>
-        /// Job 7: a channel's sine is edited through its row, but a frequency out of range is
-        /// refused with the helper's message and the old value stays; a machine that writes a
-        /// decimal comma has its value checked as the same number.
+        /// Job 7: a channel's sine is edited through its row, but a frequency out of range on
+        /// either side is refused with the helper's message and the old value stays, while the
+        /// limits themselves are taken and other channels are left alone; a machine that writes
+        /// a decimal comma has its value checked as the same number, and is refused beyond the
+        /// limits as well.
         /// </summary>
         [Fact]
         public void FrequencyIsCheckedAndKept()
         {
             var sensor = Simulator.NewSensor("GRID00000001");
             sim.SetSensors(sensor);
+            double otherChannel = sensor.Channels[0].SineGen.Frequency;
             sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), 600.0);
+            Assert.Equal("The value of Frequency must be between {-499.99} and {499.99}.", sim.AnswerMessageBox());
+            Assert.Equal(1.67, sensor.Channels[1].SineGen.Frequency);
+            sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), 500.0);
+            Assert.Equal("The value of Frequency must be between {-499.99} and {499.99}.", sim.AnswerMessageBox());
+            Assert.Equal(1.67, sensor.Channels[1].SineGen.Frequency);
+            sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), -600.0);
             Assert.Equal("The value of Frequency must be between {-499.99} and {499.99}.", sim.AnswerMessageBox());
             Assert.Equal(1.67, sensor.Channels[1].SineGen.Frequency);
 
@@ -33,17 +42,28 @@
             Simulator.WaitFor(() => sensor.Channels[1].SineGen.Frequency == 12.5, 5, "the frequency was not set");
             sim.Edit(sim.Row("S01_Ch2", "SPS"), (ushort)100);
             Simulator.WaitFor(() => sensor.Channels[1].SPS == 100, 5, "the SPS was not set");
+            sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), 499.99);
+            Simulator.WaitFor(() => sensor.Channels[1].SineGen.Frequency == 499.99, 5, "the upper limit was refused");
+            sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), -499.99);
+            Simulator.WaitFor(() => sensor.Channels[1].SineGen.Frequency == -499.99, 5, "the lower limit was refused");
+            Assert.Equal(100, sensor.Channels[1].SPS);
+            Assert.Equal(otherChannel, sensor.Channels[0].SineGen.Frequency);
 
             Simulator.InCulture("de-DE", () =>
             {
                 sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), 100.5);
                 Simulator.WaitFor(() => sensor.Channels[1].SineGen.Frequency == 100.5, 5, "100.5 was refused");
+                sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), 600.5);
+                Assert.StartsWith("The value of Frequency must be between", sim.AnswerMessageBox());
+                Assert.Equal(100.5, sensor.Channels[1].SineGen.Frequency);
+                sim.Edit(sim.Row("S01_Ch2", "SineGen", "Frequency"), -499.99);
+                Simulator.WaitFor(() => sensor.Channels[1].SineGen.Frequency == -499.99, 5, "-499.99 was refused");
             });
         }
 
         /// <summary>
-        /// Job 7: the channel count is checked (0..100) and the channels are rebuilt; the device,
-        /// stream and data types are set on the sensor.
+        /// Job 7: the channel count is checked (0..100), up to the largest byte too, and the
+        /// channels are rebuilt; the device, stream and data types are set on the sensor.
         /// </summary>
         [Fact]
         public void ChannelCountAndTypes()
@@ -51,6 +71,9 @@
             var sensor = Simulator.NewSensor("GRID00000002");
             sim.SetSensors(sensor);
             sim.Edit(sim.Row("S01_NumChannels"), (byte)101);
+            Assert.Equal("The value of S01_NumChannels must be between {0} and {100}.", sim.AnswerMessageBox());
+            Assert.Equal(3, sensor.Channels.Count);
+            sim.Edit(sim.Row("S01_NumChannels"), (byte)255);
             Assert.Equal("The value of S01_NumChannels must be between {0} and {100}.", sim.AnswerMessageBox());
             Assert.Equal(3, sensor.Channels.Count);
 
@@ -68,8 +91,27 @@
         }
 
         /// <summary>
-        /// Job 7: while streaming the two upper levels are refused; channels fed from a file
-        /// cannot be edited at all.
+        /// Job 7: both ends of the channel count are taken; the grid follows the sensor up to
+        /// the hundredth channel and down to none.
+        /// </summary>
+        [Fact]
+        public void ChannelCountLimitsAreTaken()
+        {
+            var sensor = Simulator.NewSensor("GRID00000006");
+            sim.SetSensors(sensor);
+            sim.Edit(sim.Row("S01_NumChannels"), (byte)100);
+            Simulator.WaitFor(() => sensor.Channels.Count == 100, 5, "100 channels were refused");
+            Simulator.WaitFor(() => sim.Ui(() => sim.Form.obsProperties.Items.Any(i => i.Name == "S01_Ch100")), 5, "the grid does not show the hundredth channel");
+
+            sim.Edit(sim.Row("S01_NumChannels"), (byte)0);
+            Simulator.WaitFor(() => sensor.Channels.Count == 0, 5, "no channels was refused");
+            Simulator.WaitFor(() => !sim.Ui(() => sim.Form.obsProperties.Items.Any(i => i.Name.StartsWith("S01_Ch"))), 5, "the grid still shows channels");
+        }
+
+        /// <summary>
+        /// Job 7: while streaming the two upper levels are refused and their old values stay once
+        /// streaming ends, while the sine below a channel can still be edited; channels fed from a
+        /// file cannot be edited at all, at any level, streaming or not.
         /// </summary>
         [Fact]
         public void EditsRefusedWhileStreamingAndForFileChannels()
@@ -79,16 +121,24 @@
             fromFile.Datasimtype = DataSimType.DataFromFile;
             sim.SetSensors(sensor, fromFile);
             sim.Edit(sim.Row("S02_Ch1", "SineGen", "Amplitude"), 10.0);
+            sim.Edit(sim.Row("S02_Ch1", "SPS"), (ushort)50);
 
             sim.StartStreaming();
             sim.Edit(sim.Row("S01_DeviceType"), Sensortype.pulse);
+            sim.Edit(sim.Row("S01_NumChannels"), (byte)5);
             sim.Edit(sim.Row("S01_Ch1", "SPS"), (ushort)50);
+            sim.Edit(sim.Row("S01_Ch1", "SineGen", "Amplitude"), 10.0);
+            Simulator.WaitFor(() => sensor.Channels[0].SineGen.Amplitude == 10, 5, "the sine was not editable while streaming");
+            sim.Edit(sim.Row("S02_Ch1", "SineGen", "Amplitude"), 20.0);
             sim.Ui(() => { });
             System.Threading.Thread.Sleep(300);
             sim.StopStreaming();
             Assert.Equal(Sensortype.xWave, sensor.DeviceType);
             Assert.Equal(200, sensor.Channels[0].SPS);
+            Assert.Equal(3, sensor.Channels.Count);
+            Assert.Equal(10, sensor.Channels[0].SineGen.Amplitude);
             Assert.Equal(300, fromFile.Channels[0].SineGen.Amplitude);
+            Assert.Equal(200, fromFile.Channels[0].SPS);
         }
 
         /// <summary>
@@ -117,12 +167,13 @@
         /// <summary>
         /// Job 7: Data From File with an ASCII file takes its channels, SPS, lengths and decimal
         /// samples, on a machine that writes a decimal comma too; a file with a value that is not
-        /// a number, or a row too short, is refused and the grid shows the sine again.
+        /// a number in either column, a value left empty, or a row too short, is refused and the
+        /// grid shows the sine again.
         /// </summary>
         [Fact]
         public void DataFromAsciiFile()
         {
-            foreach (string row in new[] { "1,x", "1" })
+            foreach (string row in new[] { "1,x", "x,1", "1,", "1" })
             {
                 string bad = Path.Combine(sim.WorkDir, "bad.ascii");
                 File.WriteAllText(bad, "CH1,CH2\n10,10\n30,30\n1,1\n" + row + "\n");
@@ -156,7 +207,24 @@
             Simulator.WaitFor(() => !sim.Ui(() => ChannelRow().Expanded), 5, "not collapsed");
         }
 
-        private System.Windows.Forms.GridItem ChannelRow() =>
-            sim.GridRoot().GridItems[0].GridItems.Cast<System.Windows.Forms.GridItem>().First(g => g.Label == "Channel 1");
+        /// <summary>
+        /// Job 7: Expand all and Collapse all reach the channels of every sensor, and can be
+        /// repeated.
+        /// </summary>
+        [Fact]
+        public void ExpandAndCollapseAllForEverySensor()
+        {
+            sim.SetSensors(Simulator.NewSensor("GRID00000007"), Simulator.NewSensor("GRID00000008"));
+            for (int round = 0; round < 2; round++)
+            {
+                sim.Click("btnExpandCollapse");
+                Simulator.WaitFor(() => sim.Ui(() => ChannelRow(0).Expanded && ChannelRow(1).Expanded), 5, "not expanded");
+                sim.Click("btnExpandCollapse");
+                Simulator.WaitFor(() => sim.Ui(() => !ChannelRow(0).Expanded && !ChannelRow(1).Expanded), 5, "not collapsed");
+            }
+        }
+
+        private System.Windows.Forms.GridItem ChannelRow(int sensor = 0) =>
+            sim.GridRoot().GridItems[sensor].GridItems.Cast<System.Windows.Forms.GridItem>().First(g => g.Label == "Channel 1");
     }
 }
